Hostile mobs are meant to leave their current target only when a rival clearly and steadily out-scores it. Today the dwell window starts when a rival first becomes the best-scoring enemy, even if it is only slightly ahead. A rival that edges ahead for a few seconds and then crosses the switching margin once counts as steady at once, so the mob turns on a single sample. The dwell should count only time spent clearly winning, and any pass where the rival falls back inside the margin should restart it.

The stickiness in `Targeting.Choose` rests on three conditions. `wins` is true when the best prospect's score `bs` beats the held target's score `curS` by a factor: `MarginClose` (1.1) within 3 m, or `Margin` (1.3) beyond. `steady` is true once `t - m.RivalSince >= Dwell`, with `Dwell` at 0.75 s. The third condition is the hold time against `MinCommit`, unless the prospect is `fresh`. The mob keeps `cur` unless it `wins`, is `steady` or `fresh`, and has held long enough or the prospect is fresh.

The problem is in how `RivalSince` is kept. It is stamped only when `m.Rival != best`, so it marks when this character first became the top scorer. Nothing resets it when the rival is top but does not clear the margin. A rival that sits at 1.05 times the held target's score for ten seconds builds up ten seconds of "steadiness" while never winning. The first pass where it crosses the margin then finds `steady` already true. The file header says the mob leaves only when a rival "clearly and steadily wins", and the inline comment says the prospect must have "stayed that way over a dwell window". The code measures something weaker: time spent as the best candidate.

This matters more because `Choose` runs only when the game's target-update timer fires. That timer is probably about two seconds between passes in normal play. Under the present lines one stale stamp plus one winning sample is enough to switch. The designed path is different. A rival that starts winning triggers the 0.3 s nudge on `UpdateTimer`, is sampled again a few times, and switches only after it has held up over 0.75 s. The current code skips that whole path whenever the rival was already best on an earlier non-winning pass.

Here is an example with the target beyond 3 m. At t = 10 the held target scores 5 and a rival scores 5.5. The threshold is 6.5, so `wins` is false, but `best != cur`. The present code sets `m.Rival` to the rival and `RivalSince` to 10. No nudge happens, because the nudge only fires when `wins`. At the next pass, say t = 12, the rival has closed in and scores 7. Now `wins` is true and `steady` compares 12 − 10 = 2 against 0.75, which passes. If the current target has been held for 3 s or more, the mob switches on that one sample. Under the new rule, the non-winning pass at t = 10 leaves `m.Rival` null. At t = 12 the run starts, with `RivalSince` at 12. `steady` is false, so the mob keeps `cur` and the timer is nudged to at most 0.3. It then switches around t = 12.9, if the rival is still above 6.5 on each pass in between. If a pass at 12.3 sees the rival at 6.2, the run is broken and starts over the next time it wins.

The fix is to make `Rival`/`RivalSince` describe a run of wins, not a run of being best. On a pass where the prospect does not win, `m.Rival` goes to null. On a winning pass, it is set to `best` with `RivalSince = t` only if it was not already that character. `steady` then becomes `m.Rival == best && t - m.RivalSince >= Dwell`. After the update, `m.Rival == best` holds exactly when `wins` is true, because `best` is non-null inside this branch. So a non-winning pass can never count as steady, and the first winning pass always starts at zero.

I considered leaving `Rival` set to `best` on a non-winning pass and only moving `RivalSince` to `t`. That would also restart the run. But it keeps a non-null `Rival` that is not winning, which contradicts the meaning I want the field to have. Clearing it makes the state easy to read: null means no rival is currently winning. It also reuses the existing `m.Rival != best` test to start a new run, with no second flag.

Some behaviour stays as it is. The outer `else m.Rival = null;` still clears the run whenever `best == cur`, the held target is no longer held, or `curS` was never scored this pass. That is right: any of those breaks a steady win. The keep-or-switch condition is unchanged, so a `fresh` prospect still bypasses both `steady` and `MinCommit`, as long as it `wins`. A fresh hitter that jumps past the margin in one pass can still pull the mob at once, which the design clearly intends. The 0.3 s nudge still fires on every winning pass that keeps `cur`, and now that is what lets the run be confirmed within roughly a dwell window. When `pick != cur` the existing code still sets `m.Rival = null` after `Director.Leave`, so a new target starts with no run.

There are edge cases at the margin boundary. The factor depends on `td`, the distance to the prospect. A rival hovering near 3 m can meet 1.1 on one pass and miss 1.3 on the next, and that now breaks the run. This is the conservative reading of "steadily", and such a rival is not clearly winning anyway. If the top scorer changes from one winning rival to another, the `m.Rival != best` test restarts the run for the newcomer. A rival that wins, drops out of sensing, and comes back also starts fresh, because it will not be `best` in between.

Nothing outside `Choose` reads `Rival` or `RivalSince`. `Damaged` touches only `Dmg`, `DmgAt`, `LastHitter`, `LastHitAt` and the update timer. No caller's view of `Choose` changes except when a switch happens. The doc comment on the constants says `Dwell` is how long a rival must "stay best", and the `Mem` doc says `Rival` tracks "the current best competitor". Both become false, so both need rewording to describe the unbroken run of clear wins. The inline comment above the keep condition should also say that steadiness now means the run.

A test should pin down four cases. First, a rival that is best but inside the margin over many passes, then wins once, does not cause a switch, even with `MinCommit` long past. Second, a rival that wins on two passes at least 0.75 s apart, with no losing pass between, does cause a switch once `MinCommit` is met. Third, a single non-winning pass between two winning ones restarts the count from the later pass. Fourth, a rival that is the `LastHitter` within 1.5 s and wins switches on the first pass regardless.

@@ -191,8 +191,8 @@
     {
         /// <summary>
         /// MinCommit is the seconds the current target must be held, and Dwell the seconds a rival
-        /// must stay best, before a normal switch. Margin is the factor a rival must beat beyond 3
-        /// m, and MarginClose the factor within 3 m.
+        /// must keep clearly winning, on every pass without a break, before a normal switch. Margin
+        /// is the factor a rival must beat beyond 3 m, and MarginClose the factor within 3 m.
         /// </summary>
         private const float MinCommit = 3f;
         private const float Dwell = 0.75f;
@@ -206,7 +206,9 @@
         {
             /// <summary>
             /// Cur and Since track the target and when it was taken. Rival and RivalSince track the
-            /// current best competitor. LastHitter and LastHitAt make a switch "fresh" for 1.5 s.
+            /// best competitor that is clearly winning and when its unbroken run of wins began; Rival
+            /// is null while no competitor wins. LastHitter and LastHitAt make a switch "fresh" for
+            /// 1.5 s.
             /// </summary>
             public Character Cur, Rival, LastHitter;
             public float Since = -99f, RivalSince = -99f;
@@ -321,10 +323,15 @@
                 // current target has been held a minimum - unless the prospect
                 // has just hurt us.
                 bool wins = bs > curS * (td < 3f ? MarginClose : Margin);
-                if (m.Rival != best) { m.Rival = best; m.RivalSince = t; }
-                bool steady = t - m.RivalSince >= Dwell;
-                // Keeps cur unless the prospect wins and has been steady or fresh, and the hold
-                // has lasted MinCommit or the prospect is fresh.
+                // The dwell runs from the first pass on which this prospect
+                // clearly won. A pass where it is best but inside the margin
+                // breaks the run, so time spent merely edging ahead no longer
+                // counts toward it.
+                if (!wins) m.Rival = null;
+                else if (m.Rival != best) { m.Rival = best; m.RivalSince = t; }
+                bool steady = m.Rival == best && t - m.RivalSince >= Dwell;
+                // Keeps cur unless the prospect wins and has been steady (winning on every pass
+                // for Dwell) or fresh, and the hold has lasted MinCommit or the prospect is fresh.
                 if (!((wins && (steady || fresh)) && (t - m.Since >= MinCommit || fresh)))
                 {
                     pick = cur;
